The report fixtures can only trace an obstruction band that reaches equally far east and west of south. Shading built that way is the same before and after noon, so a test using it cannot notice morning and afternoon being swapped, or a trace being mirrored on its way into the analysis. Let a test ask for traced reports whose bands stand only on the east or only on the west side, with the rest of the southern horizon practically clear and the two cases mirroring each other. Existing fixture calls must keep producing the outlines they produce today.

The outline each trace gets is made of seven clicks. They are spaced evenly from minus halfWidth to plus halfWidth around the level point, and every one of them is placed at the same distance, below, above it. The only input that shapes the outline is the band elevation. It sets below, and below in turn sets halfWidth, so the result is always a straight edge centred on south.

That symmetry is the gap. The existing comment says the clicks run east to west, so a negative offset is morning sky and a positive one is afternoon sky. With equal heights on both sides, flipping the sign of the horizontal offset gives back the same set of points. If something downstream mirrored the trace or attributed morning shade to the afternoon, a report from this fixture would probably look much the same either way. A one-sided obstruction is the simplest shape that separates the two.

What I want is a choice of side with three values: both, east and west. I prefer this to letting a caller pass arbitrary outline points. Points would force every test to know photo pixels, the tracer's scale and the position of the level point, which is exactly the knowledge the trace code keeps to itself. A side is enough to break the symmetry, and it reads clearly at the call site.

The public shape needs some care. Tests already call TracedReport with one elevation and with none at all. A second params overload taking some band type would make the call without arguments ambiguous. An overload with a leading enum survives that call, but a literal 0 converts both to double and to an enum, so that spelling would become ambiguous instead. A separate name, TracedReportOnSide, avoids both problems. TracedReport then simply passes its array on with BandSide.Both, and an empty array stays an empty array.

For the geometry, the obvious route is to click only half of the points. I do not want that. The outline would stop in the middle of the southern sky, and what the tracer does with azimuths beyond the end of an open curve is something I would have to check first. Keeping all seven clicks at their present horizontal positions leaves the width and the number of points alone, so only the heights on the clear side differ.

On that clear side the outline should run as close to the horizon as it safely can. The horizon circle has a radius of 160 photo pixels, and clicks are rounded to whole client pixels, so following the circle exactly could push a click just outside it. I use a radius of 156, held in ClearRadius as HorizonRadius minus 4. At a scale of 0.4 that leaves 1.6 client pixels of room, more than rounding to the nearest pixel takes in either direction. The price is a thin sliver of obstruction left on the clear side, so a test should expect nearly no loss there and not exactly none.

Take the figures the comments already use: below at 80, halfWidth about 124.7 and scale 0.4. At present all seven clicks land 32 client pixels above the level point. For an east band the four clicks from the eastern end to due south stay at 32. The three to the west have horizontal offsets of about 41.6, 83.1 and 124.7 photo pixels, so their heights become about 150.4, 132.0 and 93.7. On screen that is roughly 60, 53 and 37 client pixels. A west band gives the same heights with the sides exchanged, and a band on both sides gives 32 everywhere, as now.

A low band needs one more thought, because its straight edge already comes close to the horizon near its ends. With below at 150, halfWidth is about 50.1, and at the last click the 156 circle is only about 147.7 above the level point. Following it blindly would put the supposedly clear side higher in the sky than the band itself. Taking the larger of the two distances keeps that click at 150. If below reaches 156 or more the clear side coincides with the band and the choice of side has no effect, which is reasonable for something that hugs the horizon.

The square root is safe. The horizontal offset never exceeds 0.9 times half the chord, and half the chord is at most 160, so the offset is at most 144, well short of 156. The existing root for halfWidth still limits which elevations make sense, and I leave that calculation as it is.

The click due south has to belong to one part or the other. I count it as part of the band for both sides. Its offset is exactly zero when i is 0, so a comparison that includes zero is reliable, and the east and west outlines come out as true mirror images before rounding. The slope from the band down to the clear horizon then falls between that click and its neighbour on the clear side.

For a full band the click arithmetic must not drift. Pulling i * halfWidth / 3 into a local and multiplying by scale afterwards keeps the order in which the expression is evaluated today, and the height handed back is below itself. The rounded coordinates are therefore the same for every existing call. The comments claiming that all clicks share one height need rewording, as does the header's account of which method starts the building.

The tests worth adding afterwards build an east and a west report at the same elevation. They should check that the east one loses more in the morning hours, that the west one loses more in the afternoon, and that a full band loses at least as much as either. An elevation of 30 leaves a clear difference in height to work with. I would not demand exact equality between mirrored hours, because weather data, the equation of time and pixel rounding probably all disturb it slightly. Those checks would also confirm the orientation that the east-to-west comment claims.

@@ -1,6 +1,8 @@
 /*
  * Builds MultiImageTraceReport objects with synthetic traced dome photos for the tests by driving
- * the real WinForms controls in the order the editor and trace wizard use. TracedReport first
+ * the real WinForms controls in the order the editor and trace wizard use. TracedReport traces
+ * bands over the whole southern horizon by way of TracedReportOnSide, which can also keep them to
+ * the east or to the west of south. TracedReportOnSide first
  * calls NewReport, which fills in the analysis settings, location, weather station, sunpath
  * template and a panel layout of one or four points. It then calls AddTrace once per band
  * elevation. AddTrace draws a plain photo and passes it through the cropping, resizing and tracer
@@ -51,6 +53,25 @@
         private const int PhotoSize = 400, HorizonRadius = 160;
 
         /// <summary>
+        /// Radius the outline follows on the clear side of a one-sided band: just inside the horizon
+        /// circle, which leaves room for rounding the clicks to whole client pixels.
+        /// </summary>
+        private const int ClearRadius = HorizonRadius - 4;
+
+        /// <summary>The part of the southern horizon an obstruction band stands on.</summary>
+        public enum BandSide
+        {
+            /// <summary>East and west of south alike.</summary>
+            Both,
+
+            /// <summary>From the east to due south, shading the morning.</summary>
+            East,
+
+            /// <summary>From due south to the west, shading the afternoon.</summary>
+            West
+        }
+
+        /// <summary>
         /// A single 15-degree band, so NewReport gets one elevation and builds the single-picture
         /// layout.
         /// </summary>
@@ -73,6 +94,17 @@
         /// (the top of the dome photo) up to that elevation in degrees.
         /// </summary>
         public static MultiImageTraceReport TracedReport(params double[] bandElevations)
+        {
+            return TracedReportOnSide(BandSide.Both, bandElevations);
+        }
+
+        /// <summary>
+        /// TracedReport with every band kept to one side of south. The other side is traced just
+        /// above the horizon, so it is practically clear, and the East and West outlines of an
+        /// elevation mirror each other. It has a name of its own because TracedReport(0) would be
+        /// ambiguous between an elevation and a side.
+        /// </summary>
+        public static MultiImageTraceReport TracedReportOnSide(BandSide side, params double[] bandElevations)
         {
             // Zero elevations return a report with no images. The layout has one point for a
             // single elevation and four points for more than one. Each trace takes the next layout
@@ -82,7 +114,7 @@
             // to pick its layout point and file name.
             foreach (double elevation in bandElevations)
             {
-                AddTrace(report, elevation);
+                AddTrace(report, elevation, side);
             }
             return report;
         }
@@ -157,7 +189,7 @@
         }
 
         /// <summary>CreateTraceForm for a dome-unit photo, then MainForm.CreateTrace's reanalysis.</summary>
-        private static void AddTrace(MultiImageTraceReport report, double bandElevation)
+        private static void AddTrace(MultiImageTraceReport report, double bandElevation, BandSide side)
         {
             // The singleton supplies the trace colour and the TraceDiagramOnReport choice used
             // below.
@@ -232,19 +264,21 @@
                     / GeneralHelpers.DistanceBetweenPoints(diagramTracer.GetLevelPoint(), diagramTracer.GetCompassPoint())
                     * diagramTracer.GetReferenceDistance() / PhotoSize;
                 // Distance of the band's edge from the level point on a 400-pixel photo at azimuth
-                // 0; the clicks go that far above the level point.
+                // 0; the clicks on the band go that far above the level point.
                 double below = Fisheye.PointWRTLevel(0, bandElevation, PhotoSize).Y;
                 // Half the horizon circle's chord at that height, shrunk to 90% so the ends stay
                 // inside the circle. With below at 80, sqrt(25600 - 6400) is about 138.6, giving
                 // about 124.7.
                 double halfWidth = Math.Sqrt(HorizonRadius * HorizonRadius - below * below) * 0.9;
-                // Seven clicks, i from -3 to 3, spaced evenly from -halfWidth to +halfWidth at one
-                // height. With halfWidth 124.7 and scale 0.4 they are about 16.6 client pixels
-                // apart.
+                // Seven clicks, i from -3 to 3, spaced evenly from -halfWidth to +halfWidth. With
+                // halfWidth 124.7 and scale 0.4 they are about 16.6 client pixels apart. They
+                // share one height unless the band is kept to one side of south.
                 for (int i = -3; i <= 3; i++)
                 {
+                    double across = i * halfWidth / 3;
+                    double above = OutlineHeight(side, across, below);
                     // Coordinates are rounded because MouseEventArgs takes whole pixels.
-                    Click(diagramTracer, (int)Math.Round(level.X + i * halfWidth / 3 * scale), (int)Math.Round(level.Y - below * scale));
+                    Click(diagramTracer, (int)Math.Round(level.X + across * scale), (int)Math.Round(level.Y - above * scale));
                 }
                 // MoveToNextPage on the last page
                 report.Images.Add(reportImage);
@@ -345,6 +379,24 @@
                 report.AnalysisSettings.TiltMode, tiltAngle.WellKnownTiltUse, tiltAngle.Angle, report.AnalysisSettings.Azimuth, null);
         }
 
+        /// <summary>
+        /// How far above the level point the outline is clicked, in photo pixels, at a distance
+        /// across the photo from due south (negative to the east, positive to the west).
+        /// </summary>
+        private static double OutlineHeight(BandSide side, double across, double bandHeight)
+        {
+            // The click due south belongs to the band on either side, so that the East and West
+            // outlines mirror each other.
+            if (side == BandSide.Both || (side == BandSide.East ? across <= 0 : across >= 0))
+            {
+                return bandHeight;
+            }
+            // across is at most 90% of the horizon radius, 144, so the root is always real. Near
+            // the ends of a low band its straight edge lies outside ClearRadius; the larger
+            // distance keeps the clear side from reaching higher into the sky than the band.
+            return Math.Max(bandHeight, Math.Sqrt(ClearRadius * ClearRadius - across * across));
+        }
+
         /// <summary>A plain dome photo: sky inside the horizon circle, ground outside it.</summary>
         private static Bitmap SitePhoto()
         {
